A real value that happens to be spelled "UU" is lost when it goes through Encrypt and Decrypt: it comes back as an empty string, as though nothing had been entered. "uu", "Uu" and "uU" vanish the same way. Account numbers, tax IDs and passwords all pass through here, so a legitimate entry can silently read as blank.

Such values should read back as they were given. Empty and null input must still read back as empty, and data already saved must stay readable. An exact "UU" saved earlier may keep reading as blank, since it cannot be told apart.

Encrypt has to represent "nothing was entered" somehow, and it does so by encrypting the Unused marker, "UU", whenever the value is null or empty. Decrypt undoes that by comparing the decrypted text with the marker and returning an empty string on a match. The marker is therefore an ordinary piece of text in the same space as real values, and nothing keeps the two apart.

There are two separate faults in that arrangement. The first is on the reading side: the comparison is r.ToUpper() == Unused.ToUpper(), so it accepts four spellings, "UU", "Uu", "uU" and "uu". Encrypt only ever writes the constant itself, which is upper case. The other three spellings can only come from a real value that went through the else branch, and Decrypt discards them for no gain.

The second fault is on the writing side. A real value of "UU" is handed to EncryptTextRijndael exactly as the marker is, so after that call the stored text for a real "UU" and for an empty field means the same thing. No cleverness in Decrypt can recover the difference, so this half has to be dealt with before the text is encrypted.

The reading side is simple: compare with Unused exactly. The == operator on strings is ordinal and case-sensitive, which is what I want here. Take "uu" as an example. Today Encrypt stores it as "uu", Decrypt upper-cases it to "UU", finds a match and returns "". With the exact comparison "uu" is not the marker, so it falls through to Trim and comes back as "uu". This also brings back such values from rows that are already saved, because their stored text was right all along.

For the writing side I need a form for a real "UU" that differs from the marker but still reads back as "UU". Decrypt already ends with r.Trim(), and it tests for the marker before trimming. Text with a trailing space is therefore already not the marker, and already loses that space on the way out. Storing a literal "UU" as "UU" plus one space fits into the existing reading rules without inventing any new syntax.

Following that example through: today "UU" is encrypted as "UU" and Decrypt returns "". Under the new rule the encrypted text is "UU ", the comparison with Unused fails, and Trim gives "UU". The present Decrypt would also read it correctly, since "UU ".ToUpper() is still three characters long and does not match. An installation still running the present code against the same data would get the right answer too.

I considered replacing the marker with something longer and less likely to be typed. That would only make the collision rarer, and it would change what is stored for every empty field, so Decrypt would have to recognise both the old and new markers for good. Unused is also public, and its value may be relied on elsewhere. Keeping the constant and its meaning is much the safer course.

Another option is for Encrypt to refuse "UU" with an exception. That turns a silent loss into a failure on save for an entry that is perfectly legitimate, and the providers calling this have probably no handling for it. A general prefix on every real value would be the textbook escape, but it would alter the stored text of all values and leave older rows ambiguous. Only one value collides, so only one value needs special treatment.

The trimming itself stays. " abc " reads back as "abc" today and will continue to do so, and a value made only of spaces still ends up empty. A caller who passes "UU " with the space already gets "UU" back, which is also the result under the new rule. That means the stored form I am borrowing does not collide with anything that behaved differently before: both inputs already trim to the same text.

Rows written earlier need some care. An empty field saved in the past holds the exact marker and still reads as empty. A real "UU" saved in the past holds that same text, so it also stays blank; the information is simply not there. Saving the real value again stores it in the distinct form. No conversion of existing data is needed, and I would not attempt one, because it could not tell which rows were meant.

The mapping belongs in two small private methods side by side, one choosing the text to encrypt and one interpreting the decrypted text. The rule only works if both directions agree, and having them next to each other makes that easy to see. It also lets Encrypt drop its two branches, which differ only in the second argument. Each call still creates its own EncryptionManager and still passes the salt first, so nothing changes in how the cipher is driven.

Two assumptions remain to be checked. One is that DecryptTextRijndael keeps a trailing space; if it strips it, a literal "UU" would read as blank just as it does now, so the result would be no worse but the fix would be incomplete. The other is that no code passes Unused into Encrypt to mean "empty", since that would now read back as "UU". Callers such as the broker and address book providers pass the entity's own fields, so I think this is unlikely, but a search for uses of the constant settles it.

A null result from DecryptTextRijndael fails today on r.ToUpper(). With the exact comparison it passes the marker test as a non-match and fails on Trim instead, with the same NullReferenceException. I leave that alone, but the comment about r being dereferenced on the next line needs to follow the dereference to its new home. The descriptions of the marker, of Encrypt and of Decrypt also have to say that only the exact spelling counts.

Tests should pin the round trip with one fixed salt: "UU", "uu", "Uu" and "uU" each come back unchanged, while null and "" come back as "". One case should encrypt the bare marker directly through EncryptionManager and check that Decrypt returns "", which stands in for existing rows. Another should do the same with "uu" to cover values already saved. Finally, " abc " should still return "abc", so that nobody removes the trimming without noticing that the stored form of "UU" now depends on it.

@@ -4,8 +4,10 @@
  * CreateNewSalt take the same length argument, so a start drawn by the first fits the slice cut by
  * the second. Encrypt and Decrypt both hand the salt to EncryptionManager as the first argument.
  * Empty input is stored as the encrypted Unused marker and comes back from Decrypt as an empty
- * string. No state is kept between calls: every method works only on its arguments and the
- * constant text.
+ * string. A real value spelled exactly like the marker is stored with one trailing space, which
+ * keeps it apart from empty input, and Decrypt trims that space off again. Other casings of the
+ * marker are ordinary values. No state is kept between calls: every method works only on its
+ * arguments and the constant text.
  */
 namespace PriraVik.Data.SQLProvider
 {
@@ -22,8 +24,13 @@
 
         /// <summary>
         /// Since Inection Strings get padded, null things get that so we just call it unused
+        /// Encrypt writes exactly this spelling for empty input, and Decrypt accepts no other casing
         /// </summary>
         public const string Unused = "UU";
+
+        //Stored for a real value that is spelled exactly like the marker. The trailing space keeps
+        //it from matching Unused, and the trimming on the way out removes the space again
+        const string LiteralUnused = Unused + " ";
 
         /// <summary>
         /// Create a new data salt from the sample text
@@ -89,31 +96,48 @@
             return EncryptionHelper.Base64Decode(s);
         }
         /// <summary>
-        /// Encrypts a string with the given salt; empty values are stored as the unused marker
+        /// Picks the text that gets encrypted for a value; FromStoredText is its counterpart
+        /// </summary>
+        /// <param name="value">value as the caller gave it, may be null</param>
+        /// <returns>the marker for empty input, otherwise text that never equals the marker</returns>
+        private static string ToStoredText(string value)
+        {
+            // Null and empty values are both stored as the marker rather than as an empty string.
+            if (string.IsNullOrEmpty(value)) return Unused;
+            // Without this a real value of UU could not be told apart from empty input later.
+            if (value == Unused) return LiteralUnused;
+            return value;
+        }
+        /// <summary>
+        /// Turns decrypted text back into the value it stands for
+        /// </summary>
+        /// <param name="text">decrypted text, not null</param>
+        /// <returns>an empty string for the marker, otherwise the trimmed text</returns>
+        private static string FromStoredText(string text)
+        {
+            // The comparison is exact and comes before the trimming: "uu" is a real value, and
+            // LiteralUnused only differs from the marker by its trailing space.
+            if (text == Unused) return "";
+            // Other results lose their leading and trailing whitespace, so " abc " reads back as
+            // "abc" and LiteralUnused reads back as "UU".
+            return text.Trim();
+        }
+        /// <summary>
+        /// Encrypts a string with the given salt; empty values are stored as the unused marker,
+        /// and a real value spelled like the marker is stored so that it stays distinct from it
         /// </summary>
         /// <param name="value"></param>
         /// <param name="salt"></param>
         /// <returns></returns>
         public static string Encrypt(string value, string salt)
         {
-            // Null and empty values both take this branch, so what gets stored is the ciphertext
-            // of the marker rather than of an empty string.
-            if (string.IsNullOrEmpty(value))
-            {
-                // A new EncryptionManager is created on every call; nothing is cached between
-                // calls.
-                EncryptionManager em = new EncryptionManager();
-                // The salt goes first and the text second, the same argument order Decrypt uses.
-                return em.EncryptTextRijndael(salt, Unused);
-            }
-            else
-            {
-                EncryptionManager em = new EncryptionManager();
-                return em.EncryptTextRijndael(salt, value);
-            }
+            // A new EncryptionManager is created on every call; nothing is cached between calls.
+            EncryptionManager em = new EncryptionManager();
+            // The salt goes first and the text second, the same argument order Decrypt uses.
+            return em.EncryptTextRijndael(salt, ToStoredText(value));
         }
         /// <summary>
-        /// Reverses the encryption, returning an empty string for the unused marker
+        /// Reverses the encryption, returning an empty string for the exact unused marker only
         /// </summary>
         /// <param name="value"></param>
         /// <param name="salt"></param>
@@ -127,16 +151,12 @@
             if (string.IsNullOrEmpty(salt)) return "";
 
             EncryptionManager em = new EncryptionManager();
-            // r is dereferenced on the next line, so this path relies on DecryptTextRijndael
-            // returning a non-null string.
+            // FromStoredText dereferences r, so this path relies on DecryptTextRijndael returning
+            // a non-null string.
             string r = em.DecryptTextRijndael(salt, value);
-            // The comparison goes through ToUpper, so it ignores case: a decrypted "uu" or "UU"
-            // both map to empty. A value that was literally UU before encryption therefore also
-            // reads back empty.
-            if (r.ToUpper() == Unused.ToUpper()) return "";
-            // Other results lose their leading and trailing whitespace, so " abc " reads back as
-            // "abc".
-            return r.Trim();
+            // A real UU that was stored as the bare marker, before the two were kept apart, still
+            // reads back empty here.
+            return FromStoredText(r);
         }
     }
 
